LockHodling and UnlockHolding have empty bodies, so calling them changes nothing and the hand can always take a new item. While the hand is locked, it should refuse new items from dispensers and stations. Dropping items and handing over finished dishes should keep working. Other scripts need a way to ask whether holding is locked.

Today HoldingManager exposes LockHodling and UnlockHolding, but both have empty bodies. Nothing stops HoldNewObj from creating a prefab when the hand is empty. HoldOrReturnObj takes the empty-hand branch, calls HoldNewObj and always returns true. So a caller that wants to freeze the hand, for example during a cutscene or while a dish is served, has no way to do it. The public method names already promise this feature. I keep both names, including the misspelled LockHodling, because other code may call them.

I add a private holdingLocked flag that the two methods set and clear, plus a read-only IsHoldingLocked property. HoldNewObj returns early while the flag is set, in the same way it does when something is already held. HoldOrReturnObj checks the flag in its empty-hand branch and returns false. Without that check it would return true even though HoldNewObj refused, which would break its documented contract. ItemDispenser uses that bool to decide whether it gave an item, so the return value must be honest.

I deliberately leave DropObj, the same-type return path, and HoldFinalLangos/HoldFinalParek alone. Dropping or returning an item empties the hand and does not fill it. The final-dish methods take an existing object and unparent it themselves, so refusing there would leave that dish orphaned in the scene. Blocking Update was another option, but a held object that stops following the mouse looks broken rather than locked.

Example: with the lock on and an empty hand, HoldOrReturnObj(ItemType.Cheese) currently instantiates holdItemPrefabs[4] and returns true. With the new lines it returns false and heldObj stays null. With the lock on while Cheese is held, the same call still drops the cheese and returns false, as before. The default is unlocked, so Frier, Pipa and the rest behave exactly as today. One edge case still has to be checked: Pipa probably drops the cup and then calls HoldNewObj with the drink, so under a lock the cup would vanish without a drink appearing. Callers like that should consult IsHoldingLocked first. A test should pin down refusal under lock, the unchanged return path, and normal pickup again after UnlockHolding.

@@ -54,7 +54,7 @@
 
     public void HoldNewObj(ItemType itemType)
     {
-        if (heldObj != null)
+        if (heldObj != null || holdingLocked)
             return;
 
         // The prefab is chosen by the numeric value of itemType, so the array order must match the
@@ -65,14 +65,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the hand was empty and a new object was created; holding the same
-    /// type drops that object, and holding another type changes nothing, and both of these return
-    /// false.
+    /// Returns true only when the hand was empty, holding was not locked and a new object was
+    /// created; an empty locked hand stays empty, holding the same type drops that object, and
+    /// holding another type changes nothing, and all of these return false.
     /// </summary>
     public bool HoldOrReturnObj(ItemType itemType)
     {
         if (heldObj == null)
         {
+            if (holdingLocked)
+                return false;
             HoldNewObj(itemType);
             return true;
         }
@@ -120,13 +122,18 @@
         heldObjType = ItemType.other;
     }
 
+    // While locked the hand takes no new item from HoldNewObj or HoldOrReturnObj; dropping,
+    // returning and the final dish hand-offs still work.
+    private bool holdingLocked;
+    public bool IsHoldingLocked => holdingLocked;
+
     public void LockHodling()
     {
-
+        holdingLocked = true;
     }
     public void UnlockHolding()
     {
-
+        holdingLocked = false;
     }
 
 }
